The dialog's constructor builds its five buttons by hand, each with its own new, Text and SetBounds lines, all repeating the same 23-pixel height. It is long and easy to get wrong when a button is added or moved. The buttons should be built through one shared path instead. Layout, captions, tab order, dialog results and behaviour must stay exactly as they are.

The constructor of ZoomOrganize creates the list box and then five buttons: up, down and delete on the right, OK and Cancel at the bottom. Each button takes four statements: construct it, set Text, call SetBounds with a height of 23, and either attach a Click handler or set DialogResult. At the end, a single Controls.AddRange call adds the list box and all five buttons in that order. Apart from the Click handler or DialogResult, only the caption, x, y and width differ from button to button. The rest is copied five times, and the long AddRange line has to be kept in step with the local variables by hand.

I want one private helper that takes the caption, x, y and width, creates the button, sets Text, calls SetBounds with the fixed height of 23, adds the button to Controls and returns it. Adding it inside the helper removes the need for the separate AddRange list. The list box then needs its own Controls.Add before the first button, so the adding order stays m_list, up, down, delete, OK, Cancel. That order matters because WinForms gives each control its default TabIndex and z-order from the order it joins the collection. The up, down and delete buttons are never used again after their Click handler is attached, so I can attach the handler directly to the helper's return value and drop those three locals. OK and Cancel still need locals, because AcceptButton and CancelButton refer to them.

I could also have the helper take the Click handler or the DialogResult as an extra parameter. That mixes two different kinds of button in one signature and needs null arguments for the bottom pair. Returning the button and letting the caller finish it is simpler and reads the same for both kinds. I keep the height inside the helper rather than as a parameter because every button in the dialog uses 23.

Take the "Nach unten" button as an example. Today it gets bounds (200, 41, 90, 23) and a Click handler calling MoveItem(1). Through the helper the call passes "Nach unten", 200, 41, 90, and the button ends up with the same bounds (200, 41, 90, 23) and the same handler. OK gets (134, 172, 75, 23) and DialogResult.OK both before and after. Because each button joins Controls at the point where the old AddRange listed it, the tab order runs list, up, down, delete, OK, Cancel as before.

Nothing outside the form changes. The names field, OnLoad, MoveItem, OnDelete and Store are untouched, so ZoomAgent still sets names, shows the dialog and reads names back. The command test that invokes the ZoomOrganize handler should run unchanged. A useful check is to build the form and assert that Controls holds the list box followed by the five buttons in their old order. It should also confirm that each button keeps its old bounds, and that AcceptButton and CancelButton are still the OK and Abbrechen buttons.

@@ -26,30 +26,17 @@
             // keeping the 150 pixels set below.
             m_list.IntegralHeight = false;
             m_list.SetBounds(12, 12, 180, 150);
+            Controls.Add(m_list);
 
-            Button up = new Button();
-            up.Text = "Nach oben";
-            up.SetBounds(200, 12, 90, 23);
-            up.Click += delegate { MoveItem(-1); };
-            Button down = new Button();
-            down.Text = "Nach unten";
-            down.SetBounds(200, 41, 90, 23);
-            down.Click += delegate { MoveItem(1); };
-            Button delete = new Button();
-            delete.Text = "Löschen";
-            delete.SetBounds(200, 70, 90, 23);
-            delete.Click += OnDelete;
+            CreateButton("Nach oben", 200, 12, 90).Click += delegate { MoveItem(-1); };
+            CreateButton("Nach unten", 200, 41, 90).Click += delegate { MoveItem(1); };
+            CreateButton("Löschen", 200, 70, 90).Click += OnDelete;
 
-            Button ok = new Button();
-            ok.Text = "OK";
+            Button ok = CreateButton("OK", 134, 172, 75);
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(134, 172, 75, 23);
-            Button cancel = new Button();
-            cancel.Text = "Abbrechen";
+            Button cancel = CreateButton("Abbrechen", 215, 172, 75);
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(215, 172, 75, 23);
 
-            Controls.AddRange(new Control[] { m_list, up, down, delete, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Text = "Ansichten verwalten";
@@ -92,6 +79,17 @@
             Store();
         }
 
+        // Every button is 23 pixels high. It joins Controls right away, so the tab order follows
+        // the order of the calls in the constructor.
+        private Button CreateButton(string text, int x, int y, int width)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(x, y, width, 23);
+            Controls.Add(button);
+            return button;
+        }
+
         private void Store()
         {
             names = new string[m_list.Items.Count];
